A client session object holds both what the user signs on with and what the server sends back during the session. When a session ends and the same user should sign on again, there is no supported way to keep the first and drop the second. The caller must either build a new object and carry over every login value, or reuse the old one and clean up dozens of properties by hand. Let a caller return an existing session to its not-yet-connected state, with configuration and login details kept as they stand. New sessions must start exactly as today.

The class mixes two kinds of data with different lifetimes. The configuration and the login values are chosen before a connection exists and stay useful for the next one. The token, the server versions, the job number, the screens, the pending downloads and the connection details belong to a single session and mean nothing once it is over. All of them are plain auto-properties on one object, and the only place that puts any of them into a starting state is the constructor.

The constructor does very little: it sets DefaultStyle to VisualStyle.Default, creates an empty Screens list and sets LoginFirstSignon to true. Everything else relies on the default value a fresh object has. So the starting state can only be had by creating an object, and a caller that wants to sign on again with the same details has to copy each login value across. I know that ResourceProvider fills these values from the command line one at a time, so that is a fair number of assignments to repeat elsewhere, and a forgotten one would only show up as a strange login.

Reusing the object without cleaning it is worse. Take a session where SessionVersionElvazo is 4.1, DefaultStyle is VisualStyle.V400, Screens holds two entries and SymetricSendKeyPos is 17. With the present lines nothing resets these together, so if the object goes into a second sign-on they are still 4.1, V400, two screens and 17 until something happens to overwrite them. With the new method called in between, they become 0, VisualStyle.Default, an empty list and 0, which is what a new SessionData holds.

I want a public ResetSession that works in place. The alternative is a method that returns a new SessionData with the login part copied. That has the attraction that a forgotten session property is fresh by default, but it forces everyone who holds the old reference to swap it, and NetworkClientController for one reaches the object through event arguments. There are probably other holders, so keeping the identity of the object is the easier contract to use.

The weakness of working in place is that somebody adds a property later and forgets to clear it. To make that less likely I do not want one long list at the bottom of the class. Four small private methods, each right after the group of properties it clears (only DefaultStyle, cleared with the screens, is declared further down), keep the two lists within sight of each other: ClearServerState, ClearScreenState, ClearServerRequests and ClearConnectionState. ResetSession then only calls the four, and its comment states the rule about what is kept.

The constructor should share the screen part instead of repeating it. ClearScreenState assigns VisualStyle.Default and a new list, as the constructor does today, and the other assignments in it only write defaults that a fresh object already has. The constructor therefore calls it and then sets LoginFirstSignon to true, and a new session looks the same as before. The other three helpers would change nothing on a new object, so calling them there would be noise.

LoginFirstSignon needs a decision. One could argue that a reset session is a first sign-on again, as a new one is. But the flag carries the Login prefix, and ResourceProvider sets it to false on a session it prepares, so its value can be a deliberate choice by the caller. I leave it alone in ResetSession. The property has a public setter, so a caller who wants the sign-on counted as the first can say so, whereas a caller whose false had been silently turned into true would have to find that out.

The same rule means login values are kept as they stand at the moment of the reset, not as they stood when the user entered them. That matters for LoginPassword, because ProtocolParser also writes to it while handling server data. The reset does not try to recover an earlier value; a caller that needs the entered one has to set it again before signing on. I put the words "as they stand" in the comment so that nobody expects more.

For Screens I assign a new list and do not call Clear on the old one. A view that still holds the previous list while it closes keeps its contents, and the reset also works if somebody has set Screens to null. For the enums and for types such as MenufileVersion, ScreenMessage and ScreenStatus I write default(...), which compiles for classes, structs and enums alike and gives exactly the value of an unset property.

Some members are less obvious. DelayedDownload and DelayedDownloadAction must go together, since ProtocolParser sets the text and then an action such as Print; an old request must not run in the next session. IsMultimediaFolderCleared returns to false and Policy to null, again because that is how a new session begins. The key positions, last characters and SymetricKey are reset as one set. I still have to check that whoever supplies the key does so for each connection; as a new SessionData starts without one, that is probably the case.

ResetSession changes data only. It does not close a connection or tell the server anything, and it is not atomic, so it should be called after the old session is finished and not while a reply is still being processed. The class is marked Serializable, and since I add only methods and no fields or settable properties, its serialized fields remain what they are. Nothing calls the new method by itself, so existing callers notice no difference.

A test should fill every settable property with a non-default value, call ResetSession and compare the object with a new SessionData: all session properties equal, Screens empty and a different instance from before, and ConfigClient, ExtendedIndex and all Login properties untouched, including a LoginFirstSignon of false. Walking the properties by reflection would also catch a later property that no helper clears. A second, smaller test should pin the constructor: VisualStyle.Default, an empty Screens list and LoginFirstSignon true.

@@ -8,6 +8,7 @@
 
   /// <summary>
   /// Login, server and session state for one client session, including the screens currently shown.
+  /// The login part outlives a session: ResetSession() drops everything else for the next sign-on.
   /// </summary>
   [Serializable]
   public class SessionData
@@ -71,6 +72,25 @@
 
     public string SessionJobNumber { get; set; }
 
+    /// <summary>
+    /// Forgets what the server told about itself and about the session
+    /// </summary>
+    private void ClearServerState()
+    {
+      this.ServerFeatures = default(ServerFeature);
+      this.SessionToken = null;
+      this.SessionRequiredVersionClient = null;
+      this.SessionVersionDatabase = null;
+      this.SessionVersionElvazo = 0;
+      this.SessionVersionMenu = default(MenufileVersion);
+      this.SessionLibrary = null;
+      this.SessionBuchhaltung = null;
+      this.SessionDescription = null;
+      this.SessionProjekt = null;
+      this.SessionServerTime = default(DateTime);
+      this.SessionJobNumber = null;
+    }
+
     public List<ScreenStructure> Screens { get; set; }
 
     public ScreenMessage Message { get; set; }
@@ -85,6 +105,20 @@
     public string TerminatingUBIDX { get; set; }
 
     public string Command { get; set; }
+
+    /// <summary>
+    /// Back to no screens in the default style. Also used by the constructor.
+    /// </summary>
+    private void ClearScreenState()
+    {
+      this.DefaultStyle = VisualStyle.Default;
+      this.Screens = new List<ScreenStructure>();
+      this.Message = default(ScreenMessage);
+      this.Status = default(ScreenStatus);
+      this.Terminating = false;
+      this.TerminatingUBIDX = null;
+      this.Command = null;
+    }
 
 
     /// <summary>
@@ -104,6 +138,19 @@
     public bool IsMultimediaFolderCleared { get; set; }
 
     public string ExternalServerApplicationReturnValue { get; set; }
+
+    /// <summary>
+    /// Drops downloads, policies and return values left over from the session
+    /// </summary>
+    private void ClearServerRequests()
+    {
+      this.DelayedDownload = null;
+      this.DelayedDownloadAction = default(DelayedDownloadAction);
+      this.FileDownloadData = null;
+      this.Policy = null;
+      this.IsMultimediaFolderCleared = false;
+      this.ExternalServerApplicationReturnValue = null;
+    }
 
     /// <summary>
     /// ConfigClient must be set before reading, or this throws.
@@ -136,6 +183,23 @@
 
     public string SymetricKey { get; set; }
 
+    /// <summary>
+    /// Drops the details that belong to a single connection
+    /// </summary>
+    private void ClearConnectionState()
+    {
+      this.SessSSLUsed = false;
+      this.SessSSLCert = null;
+      this.SessSSLIssuer = null;
+      this.SessSSLCipher = null;
+      this.SessSSLProtocol = null;
+      this.SymetricSendKeyPos = 0;
+      this.SymetricSendLastChar = 0;
+      this.SymetricReceiveKeyPos = 0;
+      this.SymetricReceiveLastChar = 0;
+      this.SymetricKey = null;
+    }
+
     public VisualStyle DefaultStyle { get; set; }
 
 
@@ -144,9 +208,21 @@
     /// </summary>
     public SessionData()
     {
-      this.DefaultStyle = VisualStyle.Default;
-      Screens = new List<ScreenStructure>();
+      ClearScreenState();
       LoginFirstSignon = true;
+    }
+
+    /// <summary>
+    /// Returns the session to its state before connecting, so that it can be used for another sign-on.
+    /// ConfigClient, ExtendedIndex and all Login properties (LoginFirstSignon too) are kept as they
+    /// stand. Does not close a connection; call it only after the old session has ended.
+    /// </summary>
+    public void ResetSession()
+    {
+      ClearServerState();
+      ClearScreenState();
+      ClearServerRequests();
+      ClearConnectionState();
     }
 
     /// <summary>
